The main menu's versus screen has no pending icons of its own. Both the versus and the campaign pending fields are handed the same five "PendingCampaign" objects, while each mode gets its own ready row. Whatever the menu does to the versus pending icons therefore also happens to the campaign ones, and the reverse. Give each mode its own row of five pending icons next to its ready icons, so that joining or readying on one screen leaves the other screen's icons alone. The campaign icons keep their names, and the versus pending icons are named like the ready ones.

Today the menu builds its player icons under a single "Icons" child of the canvas. It makes one group of five inactive objects named PendingCampaign0 to PendingCampaign4 and stores that same array in both playersPending_versus and playersPending_campaign. It then makes two separate ready groups, ReadyVersus0–4 and ReadyCampaign0–4, one for each mode. The comment above this block calls the sharing intentional, but the layout does not support that reading. Every other per-mode field gets its own objects, and only the pending row is aliased.

The aliasing matters because the menu most likely toggles pending and ready icons per player as people join and confirm. With one shared pending array, any change the versus logic makes to its pending icons lands on the campaign screen's pending icons too, and the reverse. One example: a player joins on the multiplayer screen, which probably activates index 0 of playersPending_versus. That is PendingCampaign0, so the campaign screen now shows a pending player who never joined there. If the menu hides one mode's pending icons when it leaves that screen, the other mode loses its pending icons as well. The ready rows are already separate, so pending and ready no longer line up for a mode. Versus can show ReadyVersus2 while PendingCampaign2, which is also its own pending icon, stays lit because campaign put it there.

The fix is to give versus a pending row of its own, built the same way as the ready rows: five inactive children named PendingVersus0 to PendingVersus4 under "Icons". The campaign names stay PendingCampaign0–4 and ReadyCampaign0–4, so anything that finds those objects by name still finds them. Only the versus pending field changes what it holds, from the campaign's objects to new objects.

The smallest fix would be one more Group call and a different argument to the versus Set. Since the bug came from building the two halves of each mode's row separately, I would rather build a mode's pending and ready rows together. I will add a small helper that takes the menu, the icons parent and a mode name such as "Versus". It creates "Pending" + mode and "Ready" + mode groups of five and stores them in playersPending_ and playersReady_ followed by the lower-cased mode. Two calls, one for "Versus" and one for "Campaign", then replace the four Set lines. The field names come out exactly as before: playersPending_versus, playersReady_versus, playersPending_campaign, playersReady_campaign. I use ToLowerInvariant so the field name does not depend on the machine's culture. That matters because Host.Set probably looks fields up by exact name.

The other option would be a second private array next to `pending`. It fixes the versus case, but it keeps four loose lines where the next mode could be mis-paired the same way. The helper also keeps the group size of five in one place for both rows of a mode, which matches the five ready icons per mode and the fifth player the levels support.

Some things change order. The Set calls still run in the same sequence: versus pending, versus ready, campaign pending, campaign ready. The children of "Icons" are now created in the order PendingVersus, ReadyVersus, PendingCampaign, ReadyCampaign. Before, PendingCampaign came first. Sibling order under a parent with no layout component should not matter, and all of these objects still start inactive, as Group makes them. The misleading comment about the shared pending icons goes away, and a new comment says each mode owns its icons. The Group summary's ReadyVersus example stays true.

Nothing outside the menu is touched. Register's signature and the level builders are unchanged, so callers that pass a mode to Register behave as before. A test should load "menu" and check two things. First, the "Icons" object has twenty children, where it had fifteen. Second, the objects in playersPending_versus are named PendingVersus0 to PendingVersus4 and are not the same instances as those in playersPending_campaign.

Under the present lines, reading playersPending_versus[0] and playersPending_campaign[0] gives the same object, PendingCampaign0. Under the new lines they are PendingVersus0 and PendingCampaign0. Activating the first leaves the second inactive.

@@ -34,6 +34,18 @@
         return group;
     }
 
+    /// <summary>
+    /// Gives the menu one mode's own five pending and five ready icons; for example, "Versus" gives
+    /// PendingVersus0 to PendingVersus4 and ReadyVersus0 to ReadyVersus4, held by
+    /// playersPending_versus and playersReady_versus.
+    /// </summary>
+    static void PlayerIcons(MainMenu menu, GameObject icons, string mode)
+    {
+        string field = mode.ToLowerInvariant();
+        Host.Set(menu, "playersPending_" + field, Group(icons, "Pending" + mode, 5));
+        Host.Set(menu, "playersReady_" + field, Group(icons, "Ready" + mode, 5));
+    }
+
     static void Menu()
     {
         EventSystem events = Add<EventSystem>(new GameObject("EventSystem"));
@@ -63,12 +75,10 @@
         Add<Image>(select);
         Add<flicker>(select);
         GameObject icons = Child(canvas, "Icons");
-        // The campaign screen's pending icons are the ones both pending fields hold.
-        GameObject[] pending = Group(icons, "PendingCampaign", 5);
-        Host.Set(menu, "playersPending_versus", pending);
-        Host.Set(menu, "playersReady_versus", Group(icons, "ReadyVersus", 5));
-        Host.Set(menu, "playersPending_campaign", pending);
-        Host.Set(menu, "playersReady_campaign", Group(icons, "ReadyCampaign", 5));
+        // Each mode has its own pending and ready icons, so what one screen shows or hides never
+        // touches the other screen's icons.
+        PlayerIcons(menu, icons, "Versus");
+        PlayerIcons(menu, icons, "Campaign");
         GameObject[] campaignTypes = Group(levels, "CampaignType", 3);
         // Only the first campaign type is shown at the start.
         campaignTypes[0].SetActive(true);
